The cat collection list always scrolls between 0 and 800, however many groups the catalogue holds. A short catalogue can be dragged into empty space, and a long one springs back before its last groups come into view. The list also opens wherever it was last left, so newly caught cats, whose badges last only one visit, can sit off screen. Closing the panel also leaves a flag set for good, so later trips to the detail panel tear down the grid too. The scroll range should follow the grid, and the list should open in a sensible place.

OnPreShow rebuilds the whole grid on every show. It places each group at y = 120 − 160 × groupIdx − completeOffset, at z −1, where completeOffset is 50 when the Complete banner is up. Update then holds ScrollViewContent between mScrollYMin and mScrollYMax with inertia and a lerped spring-back. Those two bounds are plain public fields with defaults 0 and 800. Nothing in the file ties them to the number of groups OnPreShow has just built. The 120, 160 and 50 are literals inside the layout code, so even a hand-tuned mScrollYMax goes stale as soon as the catalogue grows.

Some numbers show the effect. Suppose the visible area is about four groups tall, 640 units. With six groups and no banner the grid is 960 units deep, so only 320 units of scrolling are useful. The old limit of 800 lets the user push 480 units past the last group into nothing before the spring-back begins. With twelve groups and the banner, the grid is 50 + 1920 = 1970 units deep and needs 1330 units of travel. The old limit pulls the list back at 800, long before the last groups reach the view.

The second weakness is where the list sits when it opens. OnPreShow never touches ScrollViewContent's position, so the list keeps whatever offset it had. That is right when the user comes back from GUIRoomDetailPanel, which returns by calling Show on this panel. It is wrong after a Close, when the user starts a new visit. It is also poor when new cats exist. OnPostHide clears every NewIconList entry, so each badge shows for one visit only, and if it is scrolled out of sight the user never sees it.

The third problem is IsClear. The Close handler sets it, OnPostHide checks it to decide whether to destroy the groups, and nothing ever sets it back to false. After the first Close, every later hide, including the one that opens the detail panel, destroys the groups. The comment there says groups survive that hide, which stops being true. The Close handler also calls Hide() before it sets IsClear. If Hide runs the hide callbacks straight away rather than after a transition, the flag arrives too late for that hide. It is probably animated, but setting the flag first removes the question.

My plan is to make the layout numbers named public fields and derive the scroll range from them. GroupTop, GroupSpacing and CompleteBannerHeight take the literals 120, 160 and 50, so default placement stays exactly as it is. ViewportHeight, default 640, describes the clipped area. After the loop, the grid depth is completeOffset + GroupSpacing × groupCount, and mScrollYMax becomes mScrollYMin plus whatever of that depth exceeds ViewportHeight, never below zero. A grid that fits gets no travel at all. mScrollYMin stays a plain field, because it marks where the top rests. Nine groups without the banner give 1440 − 640 = 800, the old default, so a catalogue of that size scrolls exactly as before.

I also considered reading the clip size from ScrollView. The only member of exSoftClip this file uses is UpdateClipList, so I won't lean on fields I have not seen it use. A tunable height next to the other layout values is easier to adjust in the inspector. mScrollYMax stays public and keeps its name so scene data still binds. Its serialized value now only applies until the first show recomputes it.

For the opening position I use IsClear, since it already marks a show that follows Close. OnPreShow copies it into a local freshOpen and resets it to false. That fixes the stuck flag and makes the OnPostHide comment true again. While building icons, the owned branch already checks NewIconList[info.SerialId] to call SetNew, and there I record the first group index that has a new badge. After the loop there are three cases. With a new badge, the list scrolls so that group sits where the first group sits at the top, clamped to the range. On a fresh open without new cats, it goes to mScrollYMin. Otherwise it stays put, clamped into the new range. The clamp matters if the banner or the catalogue size changed the depth while the user was away.

The new-badge case takes priority over freshOpen on purpose, because badges are the one thing that disappears after the visit. A return from the detail panel never triggers it. OnPostHide has already cleared every NewIconList entry on the way out, so firstNewGroup stays −1 and the user keeps their place. Example: six groups, no banner, first new cat in group index 4. The target is 0 + 160 × 4 = 640, clamped to the maximum of 320, so the list ends at the bottom with that group in view.

mScrollVelocity also carries over from before the panel hid. A fling that was still running when the user tapped a cat or Close comes back on the next show. It keeps moving the list, and it can make OnButtonPressed ignore taps while its magnitude is over 10. I zero it at the start of OnPreShow. The small scroll setter also zeroes it, so a jump is never followed by leftover drift.

The destroy loop appears twice, in OnPreShow and in OnPostHide, and both now call one helper that destroys the groups and clears the list. The old Count > 0 guard adds nothing, because iterating and clearing an empty list does no harm. The layout comment on the group position line gets the new field names but keeps its worked example (120 − 320 − 50 = −250), which still holds with the defaults. The banner comment no longer says 50 units. The header comment now says the range follows the grid and where the list opens.

The scroll setter keeps the content's x and z and only changes y. Update's spring-back lerps toward x 0, which is presumably where the content already sits. Update itself needs no change. It already reads mScrollYMin and mScrollYMax on every frame. When the two are equal, a drag still moves the list through OnScroll and springs back, and any fling is dropped at the bound, which is what a grid that fits should do.

Edge cases: an empty TreeList gives groupCount 0, so the depth is just completeOffset and the range is zero. A ViewportHeight larger than the grid also gives zero range. A mScrollYMin set above 0 in the inspector shifts both the rest position and the maximum together. The first-ever show has IsClear false and no velocity, so it behaves like a return and keeps the content where the scene placed it.

A test should pin down the following. With default fields, group positions are unchanged for zero, one and three groups, with and without the banner. mScrollYMax equals mScrollYMin + max(0, offset + 160 × N − 640), for example 320 for six plain groups and 1330 for twelve with the banner. After Close followed by Show, IsClear is false and the content sits at mScrollYMin. A show with a new cat in group 2 of twelve puts the content at 320. Tapping a cat, then showing again from the detail panel, leaves the groups intact during the hide and keeps the previous y when it lies within range.

@@ -2,8 +2,10 @@
  * Builds the cat collection grid each time the panel opens: one group object per TreeList entry,
  * one icon per cat placed from IconPositions by group size, plus the rate text and a Complete
  * banner at 100%. Tapping an owned icon fills GUIRoomDetailPanel and switches to it. Dragging
- * scrolls with the same inertia and spring-back as the history list, and hiding clears all
- * new-icon flags.
+ * scrolls with the same inertia and spring-back as the history list, over a range computed from
+ * the grid depth on every show. A show after Close starts at the top, a show with new cats jumps
+ * to the first group holding one, and a return from the detail panel keeps its place. Hiding
+ * clears all new-icon flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	public float mScrollYMin = 0;
 	public float mScrollYMax = 800;
 	public bool IsClear = false;
+	
+	// Grid layout: the first group sits at GroupTop and each following group GroupSpacing lower.
+	// While the Complete banner shows, every group moves CompleteBannerHeight further down.
+	public float GroupTop = 120;
+	public float GroupSpacing = 160;
+	public float CompleteBannerHeight = 50;
+	// Height of the clipped area. mScrollYMax is recomputed from it and the grid on every show,
+	// so the list can always reach its last group but no further.
+	public float ViewportHeight = 640;
 	
 	Vector3 mScrollVelocity;
 	
@@ -39,21 +50,21 @@
 	{
 		base.OnPreShow ();
 		// Old groups are destroyed first so reopening does not stack a second grid.
-		if (CatGroupList.Count > 0)
-		{
-			foreach (GameObject group in CatGroupList)
-			{
-				Destroy(group);
-			}
-			CatGroupList.Clear();
-		}
+		ClearGroups();
+		
+		// IsClear is set by Close, so this show starts a new visit rather than returning from the
+		// detail panel. It is reset here so later hides to the detail panel keep the groups.
+		bool freshOpen = IsClear;
+		IsClear = false;
+		// A fling left over from before the hide would keep moving the list and block taps.
+		mScrollVelocity = Vector3.zero;
 		
 		float completeOffset = 0;
 		
-		// Exact 1.0 check; the banner pushes every group 50 units down.
+		// Exact 1.0 check; the banner pushes every group CompleteBannerHeight units down.
 		if (PlayerController.sInstance.GetCollectionRate() == 1.0f)
 		{
-			completeOffset = 50;
+			completeOffset = CompleteBannerHeight;
 			Complete.active = true;
 		}
 		else
@@ -78,6 +89,8 @@
 		// tree order, while NewIconList is read by info.SerialId.
 		int serialId = 0;
 		int groupIdx = 0;
+		// First group holding a new badge, or -1 when there is none.
+		int firstNewGroup = -1;
 		foreach (CatInfoGroup group in CatInfoList.sInstance.TreeList)
 		{
 			GameObject emptyGroup = Utils.CreateObject(CatGroupPrefab, ScrollViewContent);
@@ -104,6 +117,10 @@
 					if (PlayerController.sInstance.NewIconList[info.SerialId])
 					{
 						cat.GetComponent<CatIcon>().SetNew();
+						if (firstNewGroup < 0)
+						{
+							firstNewGroup = groupIdx;
+						}
 					}
 				}
 				else if (!PlayerController.sInstance.NewCatList[serialId])
@@ -138,11 +155,11 @@
 			{
 				emptyGroup.GetComponent<CatGroup>().SetComplete();
 			}
-			// y = 120 - 160 x group index - offset, at z -1; e.g. the third group with the banner
-			// sits at 120 - 320 - 50 = -250.
+			// y = GroupTop - GroupSpacing x group index - offset, at z -1; with the defaults the
+			// third group with the banner sits at 120 - 320 - 50 = -250.
 			emptyGroup.transform.localPosition = completeOffset * Vector3.down +
-				Vector3.down * (160 * groupIdx) +
-				Vector3.back + Vector3.up * 120;
+				Vector3.down * (GroupSpacing * groupIdx) +
+				Vector3.back + Vector3.up * GroupTop;
 			CatGroupList.Add(emptyGroup);
 			
 			
@@ -150,6 +167,21 @@
 			groupIdx++;
 			
 		}
+		UpdateScrollRange(groupIdx, completeOffset);
+		if (firstNewGroup >= 0)
+		{
+			// Badges are cleared on hide, so bring the first one into view while it lasts.
+			ScrollToGroup(firstNewGroup);
+		}
+		else if (freshOpen)
+		{
+			SetScrollY(mScrollYMin);
+		}
+		else
+		{
+			// Returning from the detail panel keeps the place, pulled back inside the new range.
+			SetScrollY(Mathf.Clamp(ScrollViewContent.transform.localPosition.y, mScrollYMin, mScrollYMax));
+		}
 		ScrollView.UpdateClipList();
 	}
 	public override void OnPreHide ()
@@ -160,18 +192,11 @@
 	public override void OnPostHide ()
 	{
 		base.OnPostHide ();
-		// IsClear is set by the Close button, so groups survive when this panel hides to open the
-		// detail panel.
+		// IsClear is set by the Close button and reset on the next show, so groups survive when
+		// this panel hides to open the detail panel.
 		if (IsClear)
 		{
-			if (CatGroupList.Count > 0)
-			{
-				foreach (GameObject group in CatGroupList)
-				{
-					Destroy(group);
-				}
-				CatGroupList.Clear();
-			}
+			ClearGroups();
 		}
 		
 		
@@ -191,8 +216,9 @@
 		
 		if (iTransform.name == "Close")
 		{
+			// Set before Hide so the flag is in place however soon the hide callbacks run.
+			IsClear = true;
 			Hide();
-			IsClear = true;
 		}
 		
 		if (iTransform.name.StartsWith("Cat_"))
@@ -224,6 +250,39 @@
 		}
 	}
 
+	// Destroys every group object built by OnPreShow.
+	void ClearGroups()
+	{
+		foreach (GameObject group in CatGroupList)
+		{
+			Destroy(group);
+		}
+		CatGroupList.Clear();
+	}
+	
+	// The grid is completeOffset plus GroupSpacing per group deep; whatever does not fit in
+	// ViewportHeight becomes scroll range above mScrollYMin. A grid that fits gets no range.
+	void UpdateScrollRange(int groupCount, float completeOffset)
+	{
+		float contentHeight = completeOffset + GroupSpacing * groupCount;
+		mScrollYMax = mScrollYMin + Mathf.Max(0, contentHeight - ViewportHeight);
+	}
+	
+	// Scrolls so the given group sits where the first group rests at the top, within the range.
+	void ScrollToGroup(int groupIdx)
+	{
+		SetScrollY(Mathf.Clamp(mScrollYMin + GroupSpacing * groupIdx, mScrollYMin, mScrollYMax));
+	}
+	
+	// Moves the content to the given y and drops any remaining fling.
+	void SetScrollY(float y)
+	{
+		Vector3 pos = ScrollViewContent.transform.localPosition;
+		pos.y = y;
+		ScrollViewContent.transform.localPosition = pos;
+		mScrollVelocity = Vector3.zero;
+	}
+	
 	// Update is called once per frame
 	public override void Update () {
 		base.Update ();
